StyledLabel2 always draws its border at the very edge of the label at run time. Let each label choose how many pixels inside the edge the border sits, also in the designer. Default: as today. Negative distances count as zero; one leaving no room draws no border.

OnPaintBackground starts from ClientRectangle and hands it to BorderPainter.DrawBorder. The only thing that moves the border inwards is the fixed two-pixel Inflate under DesignMode, so a running label has no way to leave a margin of background colour outside its frame. For a 100×30 label the rectangle is (0,0,100,30) at run time and (2,2,96,26) in the designer, whatever the colour and frame style are.

I want an integer property, BorderInset, beside the other border settings, in the same category and with a default of 0 so that the designer leaves it out of generated code. Its setter only stores the value and calls Refresh, since the rectangle is worked out on each paint anyway. Turning the designer's two pixels into the setting would be shorter, but it would shift the design-time picture of every existing label. I keep that step and apply the inset before it, so both add up. With an inset of 3 the same label gets (3,3,94,24) at run time and (5,5,90,20) in the designer.

The awkward values are at the two ends. A negative inset would push the border outside the client area, so the setter treats it as 0. An inset of 15 on that label gives (15,15,70,0), which is no longer a frame, so painting stops after the background. I tie that check to a positive inset, because a very small label in the designer can already reach a negative size through the two-pixel step, and that case should behave as it does now. Forms that create the label and set only FontSize or ForeColorScheme stay at 0 and get the same rectangle as before.

The inset concerns the border alone: the background is still painted over the whole label, and I do not move the text, so a large inset may run the frame through it. The opening comment counts every remaining property as a forwarder, so it has to mention the inset. A test should pin the rectangles for 0 and 3, a negative value reading back as 0, and no border at 15.

@@ -2,8 +2,8 @@
  * Label whose font, text colour, background colour and border are set through enum-valued scheme
  * properties instead of raw Font and Color values. Each scheme setter stores the enum, converts it
  * with FontFactory.GetFont or ColorMapper.GetColor where that applies, assigns the result to the
- * inherited property and repaints. The border scheme and frame style are only read at paint time,
- * when OnPaintBackground passes them to BorderPainter.DrawBorder. The remaining properties forward
+ * inherited property and repaints. The border scheme, frame style and border inset are only read at
+ * paint time, when OnPaintBackground draws the border. The remaining properties forward
  * to inherited Label members and are kept out of the property grid and designer-generated code.
  */
 using System;
@@ -66,10 +66,14 @@
 
 				Rectangle rect = ClientRectangle;
 
-				// In the designer the border is drawn 2 pixels inside the client area: a 100×30
+				rect.Inflate(-BorderInset, -BorderInset);
+				// The designer moves the border 2 more pixels inwards: without an inset a 100×30
 				// label gets the rectangle (2,2,96,26).
 				if (DesignMode)
 					rect.Inflate(-2, -2);
+				// An inset too large for the label leaves no room for a border.
+				if (BorderInset > 0 && (rect.Width <= 0 || rect.Height <= 0))
+					return;
 
 				// The border colour is looked up from BorderColorScheme on every paint, which is
 				// why that setter only has to call Refresh.
@@ -167,6 +171,21 @@
 			}
 		}
 		/// <summary>
+		/// Pixels between the edge of the label and its border. Negative values count as 0.
+		/// </summary>
+		[Category("Norvale properties")]
+		[DefaultValue(0)]
+		public int BorderInset
+		{
+			get { return borderInset; }
+			set
+			{
+				borderInset = Math.Max(0, value);
+				this.Refresh();
+			}
+		}
+		private int borderInset = 0;
+		/// <summary>
 		/// Passed unchanged to BorderPainter.DrawBorder on each paint.
 		/// </summary>
 		[Category("Norvale properties")]
